The grid export file is almost empty today. Every collected grid id becomes a key in the JSON, but its value is always an empty object. Anything that reads the file learns which grids exist and nothing about them: not their names, not where they run, not whether they are curved.

When the collector knows the document the ids come from, each node should describe the grid: its name, whether it is curved, its start and end points, and for arcs the centre and radius. When no document is given, the file should stay exactly as it is now.

At the moment the collector keeps a list of RevitGridInfo entries, and Add stops the same IntegerValue from appearing twice. FlushData builds one JObject, adds a fresh empty JObject under the string form of each id's integer value, and serializes the result to GridInfo.json. The inline comment in the loop says so directly: the returned node is empty. For ids 10 and 25 the file is {"10":{},"25":{}}. The file is an index of grid ids with no payload, so whatever reads it has to reopen the model to learn anything about a grid.

The root cause is that the collector only ever holds ElementId values. Without a Document it cannot turn an id back into an element, so it has nothing to write. Every caller I know of passes element.Id or revitElement.Id into Add, and DataCenter sets the output folder through SetFloderPath. Nothing hands the collector a document.

I see two ways to get the data. The first is to capture it at Add time through an overload that takes the element. The second is to give the collector the document once and resolve every id when FlushData runs. Capturing at Add time would mean storing extra per-id data next to RevitGridInfo. That type lives elsewhere and only exposes id, so I would need a second parallel structure kept in step with lstGrid, and all three call sites would have to change to get any benefit. A single document reference follows the existing SetFloderPath pattern. It is one setter called once per export next to the folder path, it leaves Add and its de-duplication untouched, and the lookup happens in one place. The cost is that the document has to still be open when FlushData runs. During an export that is probably the case, because the flush happens inside the same export run that collected the ids.

So I add a private Document field and a public SetDocument method, placed right after SetFloderPath because they serve the same purpose. Passing null is allowed and simply returns the output to empty nodes. The field is only read inside a new private BuildGridNode(ElementId). That method returns an empty JObject when there is no document, when GetElement does not give back a Grid, or when the grid has no Curve. Otherwise it adds Name, IsCurved, Start and End. When the curve is an Arc it also adds Center and Radius. Points become three-element JArrays of X, Y and Z through a small PointToArray helper. This keeps the nodes compact and easy to read from other languages, unlike nested objects with named coordinates.

Coordinates and radius are written in Revit's internal units (feet), with no conversion. Converting would mean picking a unit the downstream reader may not expect, and the raw values are lossless. I say so in the helper's summary so readers of the code know what the numbers mean.

The keys do not change. They are still info.id.IntegerValue.ToString(), in insertion order, so a reader that only looks at key names behaves as before. The insertion order comes from lstGrid being a List and Add appending to it. Only the values gain content.

One structural change is needed in FlushData. Today the loop that builds the nodes runs before the try block, and that was harmless because building empty objects could not fail. Resolving elements can fail. If the document has been closed, GetElement or the Grid properties will probably throw a Revit exception, and outside the try that would escape to the export code instead of going through the existing handler. I move the loop inside the try, ahead of the StreamWriter. A failure while reading grids then takes the same path as a write failure: LogManager.Error with the message and ExportMonitor.GetProcessingId(), the TaskDialog, and a false return. Because the loop now runs before File.CreateText, a failure while building leaves any existing GridInfo.json untouched and does not set the INI flag. That matches the promise in the existing comment that the flag is written only after a completed write. With no document set, the loop still cannot throw, so today's behaviour inside the try is the same.

Here is an example with a document set. Suppose id 10 is a straight grid named "A" running from (0,0,0) to (100,0,0), and id 25 resolves to something that is not a Grid. The file is then {"10":{"Name":"A","IsCurved":false,"Start":[0.0,0.0,0.0],"End":[100.0,0.0,0.0]},"25":{}}. Under the present code the same ids give {"10":{},"25":{}}, and with no document set the new code still gives exactly that. For an arc grid "1" with centre (50,50,0) and radius 30, the node also carries "IsCurved":true, "Center":[50.0,50.0,0.0] and "Radius":30.0.

There are a few edge cases to check. An id that resolves to a Grid whose Curve is null yields an empty node rather than a partial one, so a reader sees either all of the base fields or none. A grid whose curve is some other non-Arc type still gets the base fields without Center and Radius, because the Arc cast is the only thing that gates the extra pair. Name comes straight from the element, so an empty name is written as an empty string rather than dropped. Duplicate keys are still impossible, because Add's Exists check is unchanged.

Dispose also has to forget the document. Otherwise a disposed collector that is still reachable would keep the Document alive. I clear gridDocument whenever disposing is true, separately from the existing lstGrid null check. Repeated calls stay harmless, and the Dispose(bool) summary now mentions the document too. Init and ReleaseInstance already drop the whole instance, so the next Instance read starts with an empty list and no document, and they need nothing new.

Several comments would become false and need mending. The FlushData summary promises that each id holds an empty object, so it now describes both outcomes. The inline Chinese comment about the node being empty is replaced with one saying each id gets a node that is empty when no document is set. The file header gains a sentence about the document. The header's note about SetFloderPath being required and the null FilePath failing inside the try stays accurate.

DataCenter will still need to call SetDocument next to its SetFloderPath call before any of this shows up in real exports. I keep that out of this change, because callers that never set a document must keep getting today's output, and they do.

Tests should cover several cases. With no document, ids 10 and 25 must still produce {"10":{},"25":{}}. With a document and a straight grid, the node should have Name, IsCurved false, and Start and End arrays equal to the curve's end points. An arc grid should add Center and Radius. An id that is not a grid should give an empty node. A closed or invalid document should make FlushData return false without creating or touching the file and without writing the INI key. After Dispose, a further flush on a resurrected reference should not touch the document.

@@ -1,6 +1,7 @@
 /*
  * Collects Revit element ids in a lazily created shared instance and writes them to a JSON file
- * named GridInfo.json. Add keeps each id's integer value at most once. SetFloderPath must run
+ * named GridInfo.json. When a document is set, each id's node carries the grid's name and
+ * geometry; otherwise the nodes are empty. Add keeps each id's integer value at most once. SetFloderPath must run
  * before FlushData. Without it FilePath is null, and the write fails inside the try block, which
  * logs the error, shows a dialog and returns false.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         private List<RevitGridInfo> lstGrid;
 
+        /// <summary>
+        /// Document the collected ids belong to. When it is set, FlushData fills each node with the
+        /// grid's name and geometry; when it is null, every node stays an empty object.
+        /// </summary>
+        private Document gridDocument;
+
         protected static RevitGridCollect _Instance = null;
 
         protected string FilePath { get; set; }
@@ -94,8 +101,20 @@
         }
 
         /// <summary>
-        /// Each stored id becomes a key holding an empty object; ids 10 and 25 produce
-        /// {"10":{},"25":{}}. File.CreateText replaces any existing file.
+        /// Sets the document FlushData reads each grid from. Passing null returns the output to
+        /// empty nodes.
+        /// </summary>
+        public void SetDocument(Document doc)
+        {
+            gridDocument = doc;
+        }
+
+        /// <summary>
+        /// Each stored id becomes a key. Without a document every key holds an empty object; ids 10
+        /// and 25 produce {"10":{},"25":{}}. With a document a grid's node carries Name, IsCurved,
+        /// Start and End, plus Center and Radius for arcs. Reading grids happens inside the try
+        /// block, so a failure there is reported like a write failure and leaves the file untouched.
+        /// File.CreateText replaces any existing file.
         /// </summary>
         public bool FlushData()
         {
@@ -106,17 +125,18 @@
             });
             JObject jobject = new JObject();
             bool result;
-            foreach (RevitGridInfo info in lstGrid)
-            {
-                //返回的Json文件节点为空
-                JObject gridObject = new JObject();
-                //把写入后的节点保存到总节点
-                string key = info.id.IntegerValue.ToString();
-                jobject.Add(key, gridObject);
-            }
 
             try
             {
+                foreach (RevitGridInfo info in lstGrid)
+                {
+                    //每个id对应一个节点，未设置文档时节点为空
+                    JObject gridObject = BuildGridNode(info.id);
+                    //把写入后的节点保存到总节点
+                    string key = info.id.IntegerValue.ToString();
+                    jobject.Add(key, gridObject);
+                }
+
                 using (StreamWriter streamWriter = File.CreateText(FilePath))
                 {
                     JsonSerializer jsonSerializer = new JsonSerializer();
@@ -141,6 +161,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the node for one id. Without a document, or when the id does not resolve to a Grid
+        /// with a curve, the node is empty. Coordinates and radius are in Revit internal units (feet).
+        /// </summary>
+        private JObject BuildGridNode(ElementId id)
+        {
+            JObject gridObject = new JObject();
+            if (gridDocument == null)
+            {
+                return gridObject;
+            }
+
+            Grid grid = gridDocument.GetElement(id) as Grid;
+            if (grid == null)
+            {
+                return gridObject;
+            }
+
+            Curve curve = grid.Curve;
+            if (curve == null)
+            {
+                return gridObject;
+            }
+
+            gridObject.Add("Name", grid.Name);
+            gridObject.Add("IsCurved", grid.IsCurved);
+            gridObject.Add("Start", PointToArray(curve.GetEndPoint(0)));
+            gridObject.Add("End", PointToArray(curve.GetEndPoint(1)));
+
+            Arc arc = curve as Arc;
+            if (arc != null)
+            {
+                gridObject.Add("Center", PointToArray(arc.Center));
+                gridObject.Add("Radius", arc.Radius);
+            }
+            return gridObject;
+        }
+
+        /// <summary>
+        /// Writes a point as [X, Y, Z] in Revit internal units.
+        /// </summary>
+        private static JArray PointToArray(XYZ point)
+        {
+            return new JArray(point.X, point.Y, point.Z);
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -149,7 +215,7 @@
 
         /// <summary>
         /// The null check makes repeated calls harmless; after it runs, the instance no longer
-        /// holds its id list.
+        /// holds its id list or its document.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -157,6 +223,10 @@
             {
                 lstGrid.Clear();
                 lstGrid = null;
+            }
+            if (disposing)
+            {
+                gridDocument = null;
             }
         }
 
